The update tests cover the first download and a couple of failure paths, but several behaviours the launcher depends on are never pinned down. Nothing checks that a second --update-once run leaves already current files alone. Nothing checks what happens when the manifest cannot be fetched, or when a bad digest hits a file that does not exist yet. The rule tests never combine both hash settings, and never show that missing or resized files are fetched whatever the settings. A digest failure is only checked through the whole launcher, never in UpdateService. Values a config file sets over the defaults are not checked either. Add cases for these.

The test file for the launcher runs at three levels, and each level leaves a gap I want to close. At the process level, UpdateOnce_DownloadsWhatIsMissingAndKeepsWhatIsThere runs the launcher once and checks what arrived. UpdateOnce_WrongSha256_FailsAndLeavesTheTargetAsItWas checks the exit code and that the old data.pak survives a digest failure. Both are single runs with one local file state each.

The first gap is repeat runs. A launcher that updates once per start is run again and again against the same manifest. If it fetched files that are already current, nothing in the present tests would notice, because each test starts from a fresh folder and runs once. I want a test that runs the same config twice and counts how often each file path shows up in server.Requests. The existing assertion uses Assert.DoesNotContain on that log, which tells me it is a sequence of request paths like "/files/kept.txt". So I can count entries with LINQ, which the file already imports. I put that count in a small helper next to RunUpdateOnce, so the assertion reads as a plain number.

Take the example I plan to use. The server offers readme.txt with "hello", which is 5 bytes, and system/data.ini with "[a]\nb=1\n". After the first run both exist locally with the same bytes. On the second run readme.txt matches in size, and if it is hashed at all it matches in content too. The same holds for data.ini whatever the default hash settings are. So the expected count for "/files/readme.txt" after two runs is 1, and the same for "/files/system/data.ini". Today nothing asserts this. A regression that re-downloads everything every start would pass every current test.

The second gap is the digest failure itself. The existing wrong-digest test asserts a non-zero exit code and an untouched data.pak. But a non-zero exit could come from any earlier failure, such as a bad config or an unreachable manifest, and the test would still pass. The local file is "old", 3 bytes, and the served one is "new content", 11 bytes. So the launcher must have requested "/files/data.pak" if it got as far as verifying. Asserting that the request log contains that path makes the test prove what its name says. It adds a check and loosens none.

Related to that is the case where the target does not exist yet. The existing test always has an old data.pak on disk. A launcher could easily guard the replace step only when a previous file exists, and move an unverified download into place when there is none. I add a run where fresh.pak is only on the server with an all-zero advertised digest. The run must exit non-zero, and neither fresh.pak nor fresh.pak.download may exist afterwards.

The third process-level case is a manifest that cannot be fetched. I do not want to depend on a port being closed, so I point the config at server.BaseUrl plus a name the PatchServer never serves. The launcher should fail with a non-zero code. A local file that was already in the game root, local.txt with "mine", should still read "mine". I stop there and do not claim the folder is otherwise empty, because I do not know whether the launcher writes anything else into it.

At the service level, the theory SameSizeFile_IsHashedOnlyWhereTheSettingsSay covers (false,false), (false,true) and (true,false), but not the combination. With strict already hashing every file, turning hashSystem on as well must not change the result. Both system/a.ini and b.txt are still stale at 4 bytes each, in manifest order, with 0 skipped. Adding the fourth InlineData row is cheaper and clearer than a separate test. The doc comment above the theory lists each case, so I extend its last sentence to cover the new row.

The same theory only ever has files of matching size. The plan's other two reasons to download are a missing file and a size mismatch. Neither depends on hashing, so they should be planned under every setting. I add a theory with local short.txt holding "ab" against "abcd" on the server, and a system/new.ini that does not exist locally. For both (false,false) and (true,true) the expected FilesToDownload paths are "short.txt" then "system/new.ini", with a SkippedFileCount of 0. I keep the expected order equal to the order of AddFile, as the existing theory already does with "system/a.ini" before "b.txt".

The mirror image is also missing. Nothing shows that hashing a same-size file with identical content leaves it alone. Without that, a service that treats "hashed" as "stale" would pass the current theory, since every hashed file there happens to differ. With strict and hashSystem both true, and local "AAAA" and "BBBB" matching the server, the plan must be empty with 2 skipped.

For ApplyUpdatesAsync, EntryUrl_WinsOverBaseUrl_AndMustBeHttp is the only direct test. The digest check is exercised only through the whole launcher. I add a service-level counterpart. It builds a plan by hand the same way that test does, with an all-zero Sha256 on the entry and "old" already on disk. It then asserts the call throws, the file still reads "old", and no data.pak.download is left. I use Assert.ThrowsAnyAsync<Exception> rather than a specific type. The point of the test is the state of the disk, not the exception class, and I would rather not guess which type the service uses for a digest mismatch.

For LauncherConfig, the existing test shows what happens with no gameRoot, an empty one and an absolute one, but never a relative one. That is the likely real-world case: a config naming a subfolder. I add config.GameRoot = "custom" and expect Path.Combine(dir, "custom"). The comment before those assignments lists each case, so I reword it to name the relative one too.

The existing config test also sets only statusTextX, so it proves defaults fill gaps but not that other members override them. A loader that ignored all but a few keys would pass. A second test writes statusTextY 40, musicVolume 0.25, musicEnabled false, strictLocalHashCheck true and gameRoot "custom" through TestSupport.WriteConfig's extra-member argument, in the same camelCase the file already uses. It checks each value. EnableVideoOverlay is left out of the file, so it must still be true, and the relative gameRoot from the file resolves under dir.

Finally, the header comment lists what each level checks, so it has to grow to mention repeat runs, the unreachable manifest, the always-fetched cases, the direct digest failure and the overrides. Nothing existing is renamed, and no assertion is weakened or removed. Every call I make is one the file already makes in the same shape: PatchServer.AddFile, Serve-free setup, BuildPlanAsync and ApplyUpdatesAsync with the same trailing arguments, TestSupport helpers, and the LauncherConfig properties already read.

@@ -1,10 +1,12 @@
 /*
  * Tests the update launcher at three levels. The first level starts the built Launcher.exe under
  * mono in --update-once mode against a local PatchServer. It checks the downloaded files, their
- * timestamps, which files are skipped and the exit code when a digest fails. The second level
- * calls UpdateService directly to check which same-size files are hashed, which manifest paths are
- * refused and which download URL is used. The third level checks the defaults LauncherConfig fills
- * in and how it resolves the game root.
+ * timestamps, which files are skipped, that a second run fetches nothing again, and the exit code
+ * when a digest fails or the manifest cannot be fetched. The second level calls UpdateService
+ * directly to check which same-size files are hashed, that missing or resized files are always
+ * fetched, which manifest paths are refused, which download URL is used and that a bad digest
+ * leaves the target alone. The third level checks the defaults LauncherConfig fills in, the
+ * values a config file overrides and how it resolves the game root.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,12 @@
             }
         }
 
+        /// <summary>Counts how often the server was asked for the given path.</summary>
+        private static int CountRequests(PatchServer server, string path)
+        {
+            return server.Requests.Count(r => r == path);
+        }
+
         /// <summary>The settings file lies under the launcher's folder and is named relative to it.</summary>
         private static string WriteConfigBesideLauncher(string manifestUrl, string gameRoot)
         {
@@ -84,6 +92,27 @@
         }
 
         [Fact]
+        public void UpdateOnce_SecondRun_DownloadsNothingAgain()
+        {
+            string root = TestSupport.NewFolder();
+            using (PatchServer server = new PatchServer())
+            {
+                server.AddFile("readme.txt", "hello");
+                server.AddFile("system/data.ini", "[a]\nb=1\n");
+                string config = WriteConfigBesideLauncher(server.ManifestUrl, root);
+
+                Assert.Equal(0, RunUpdateOnce(config));
+                Assert.Equal(0, RunUpdateOnce(config));
+
+                // After the first run both files match the server, so the second run must find
+                // them current and leave the request count at one each.
+                Assert.Equal(1, CountRequests(server, "/files/readme.txt"));
+                Assert.Equal(1, CountRequests(server, "/files/system/data.ini"));
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "readme.txt")));
+            }
+        }
+
+        [Fact]
         public void UpdateOnce_WrongSha256_FailsAndLeavesTheTargetAsItWas()
         {
             string root = TestSupport.NewFolder();
@@ -95,6 +124,9 @@
                 File.WriteAllText(Path.Combine(root, "data.pak"), "old");
 
                 Assert.NotEqual(0, RunUpdateOnce(WriteConfigBesideLauncher(server.ManifestUrl, root)));
+                // The request log shows the file was fetched, so the failure comes from the
+                // digest check and not from an earlier step.
+                Assert.Contains("/files/data.pak", server.Requests);
 
                 Assert.Equal("old", File.ReadAllText(Path.Combine(root, "data.pak")));
                 // The temporary .download file must not be left behind after a failed check, and
@@ -102,6 +134,37 @@
                 Assert.False(File.Exists(Path.Combine(root, "data.pak.download")));
             }
         }
+
+        [Fact]
+        public void UpdateOnce_WrongSha256ForMissingFile_CreatesNothing()
+        {
+            string root = TestSupport.NewFolder();
+            using (PatchServer server = new PatchServer())
+            {
+                // With no earlier copy on disk there is nothing to keep, so a failed check must
+                // not leave the unverified bytes behind under either name.
+                server.AddFile("fresh.pak", "new content").Sha256 = new string('0', 64);
+
+                Assert.NotEqual(0, RunUpdateOnce(WriteConfigBesideLauncher(server.ManifestUrl, root)));
+
+                Assert.False(File.Exists(Path.Combine(root, "fresh.pak")));
+                Assert.False(File.Exists(Path.Combine(root, "fresh.pak.download")));
+            }
+        }
+
+        [Fact]
+        public void UpdateOnce_ManifestNotServed_FailsAndKeepsLocalFiles()
+        {
+            string root = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(root, "local.txt"), "mine");
+            using (PatchServer server = new PatchServer())
+            {
+                // The server never serves this name, so the manifest cannot be fetched.
+                Assert.NotEqual(0, RunUpdateOnce(WriteConfigBesideLauncher(server.BaseUrl + "no-such-manifest.json", root)));
+
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "local.txt")));
+            }
+        }
     }
 
     public class UpdateRuleTests
@@ -113,12 +176,13 @@
         /// only a hashed file is found stale. With (false,false) nothing is hashed and both files
         /// are skipped, giving a SkippedFileCount of 2. With hashSystem, only system/a.ini is
         /// hashed, so 1 file is downloaded and 1 is skipped. With strict, both files are hashed and
-        /// downloaded, and 0 are skipped.
+        /// downloaded, and 0 are skipped, and adding hashSystem to strict changes nothing.
         /// </summary>
         [Theory]
         [InlineData(false, false, new string[0])]
         [InlineData(false, true, new[] { "system/a.ini" })]
         [InlineData(true, false, new[] { "system/a.ini", "b.txt" })]
+        [InlineData(true, true, new[] { "system/a.ini", "b.txt" })]
         public async Task SameSizeFile_IsHashedOnlyWhereTheSettingsSay(bool strict, bool hashSystem, string[] expected)
         {
             string root = TestSupport.NewFolder();
@@ -134,6 +198,52 @@
 
                 Assert.Equal(expected, plan.FilesToDownload.Select(f => f.Path).ToArray());
                 Assert.Equal(2 - expected.Length, plan.SkippedFileCount);
+            }
+        }
+
+        /// <summary>
+        /// A file whose size differs from the server copy, and a file that is not there at all,
+        /// must be downloaded whatever the hash settings are, since no hash is needed to see it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public async Task MissingOrResizedFile_IsDownloadedWhateverTheSettings(bool strict, bool hashSystem)
+        {
+            string root = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(root, "short.txt"), "ab");
+            using (PatchServer server = new PatchServer())
+            {
+                server.AddFile("short.txt", "abcd");
+                server.AddFile("system/new.ini", "[n]");
+
+                UpdatePlan plan = await service.BuildPlanAsync(server.Manifest, root, null, strict, hashSystem, 0, CancellationToken.None);
+
+                Assert.Equal(new[] { "short.txt", "system/new.ini" }, plan.FilesToDownload.Select(f => f.Path).ToArray());
+                Assert.Equal(0, plan.SkippedFileCount);
+            }
+        }
+
+        /// <summary>
+        /// Hashing a same-size file whose content matches must not mark it stale, so with every
+        /// setting on both files are still skipped.
+        /// </summary>
+        [Fact]
+        public async Task SameSizeFileWithSameContent_IsSkippedEvenWhenHashed()
+        {
+            string root = TestSupport.NewFolder();
+            Directory.CreateDirectory(Path.Combine(root, "system"));
+            File.WriteAllText(Path.Combine(root, "system", "a.ini"), "AAAA");
+            File.WriteAllText(Path.Combine(root, "b.txt"), "BBBB");
+            using (PatchServer server = new PatchServer())
+            {
+                server.AddFile("system/a.ini", "AAAA");
+                server.AddFile("b.txt", "BBBB");
+
+                UpdatePlan plan = await service.BuildPlanAsync(server.Manifest, root, null, true, true, 0, CancellationToken.None);
+
+                Assert.Empty(plan.FilesToDownload);
+                Assert.Equal(2, plan.SkippedFileCount);
             }
         }
 
@@ -181,6 +291,30 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(
                     () => service.ApplyUpdatesAsync(server.Manifest, plan, root, 0, 0, null, CancellationToken.None));
                 Assert.False(File.Exists(Path.Combine(root, "second.txt")));
+            }
+        }
+
+        /// <summary>
+        /// The served bytes do not match the advertised digest, so applying the plan must fail
+        /// and leave the old file and no temporary .download file behind.
+        /// </summary>
+        [Fact]
+        public async Task WrongSha256_WhenApplying_ThrowsAndKeepsTheOldFile()
+        {
+            string root = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(root, "data.pak"), "old");
+            using (PatchServer server = new PatchServer())
+            {
+                PatchFileEntry entry = server.AddFile("data.pak", "new content");
+                entry.Sha256 = new string('0', 64);
+                UpdatePlan plan = new UpdatePlan();
+                plan.FilesToDownload.Add(entry);
+
+                await Assert.ThrowsAnyAsync<Exception>(
+                    () => service.ApplyUpdatesAsync(server.Manifest, plan, root, 0, 0, null, CancellationToken.None));
+
+                Assert.Equal("old", File.ReadAllText(Path.Combine(root, "data.pak")));
+                Assert.False(File.Exists(Path.Combine(root, "data.pak.download")));
             }
         }
     }
@@ -207,12 +341,31 @@
             // A config file that does not exist still loads, with default values.
             Assert.Equal(1f, LauncherConfig.Load("missing.json", dir).BannerLeftOpacity);
 
-            // An empty GameRoot resolves to the directory itself, and an absolute path is returned
-            // unchanged.
+            // An empty GameRoot resolves to the directory itself, a relative one lies under the
+            // directory, and an absolute path is returned unchanged.
             config.GameRoot = "";
             Assert.Equal(dir, config.ResolveGameRoot(dir));
+            config.GameRoot = "custom";
+            Assert.Equal(Path.Combine(dir, "custom"), config.ResolveGameRoot(dir));
             config.GameRoot = "/srv/game";
             Assert.Equal("/srv/game", config.ResolveGameRoot(dir));
         }
+
+        [Fact]
+        public void Load_ValuesInTheFile_OverrideTheDefaults()
+        {
+            string dir = TestSupport.NewFolder();
+            // Each member below differs from its default, while enableVideoOverlay is left out and
+            // must keep its default.
+            LauncherConfig config = LauncherConfig.Load(TestSupport.WriteConfig(dir, "http://127.0.0.1:1/m.json",
+                "\"statusTextY\":40,\"musicVolume\":0.25,\"musicEnabled\":false,\"strictLocalHashCheck\":true,\"gameRoot\":\"custom\""), dir);
+
+            Assert.Equal(40, config.StatusTextY);
+            Assert.Equal(0.25d, config.MusicVolume);
+            Assert.False(config.MusicEnabled);
+            Assert.True(config.StrictLocalHashCheck);
+            Assert.True(config.EnableVideoOverlay);
+            Assert.Equal(Path.Combine(dir, "custom"), config.ResolveGameRoot(dir));
+        }
     }
 }
